A state config can only be replaced for good. SetCharacterStateConfig writes the new one over the entry on the entity, so code that wants different behaviour for a while has to remember the old config and put it back itself, and two such users undo each other's work.

Callers should be able to put a config in force temporarily and end it later in any order, with the entity's stored config left untouched and back in force afterwards. States without a stored config should refuse this. Permanent changes made meanwhile should wait, and Init should start clean.

Today there is one slot per state type. SetCharacterStateConfig assigns Entity.StateDesc[state.State] first and only then decides how to tell the behaviour: if onFly is set and the state is current it goes through SetCharacterState, otherwise it calls state.Init. Whatever stood in that slot before is gone once the assignment runs. Nothing in the method returns the previous config or keeps it anywhere.

That is fine for a permanent change and poor for a passing one. A caller who wants a state to behave differently during a scene has to read the entry, keep it, and write it back. With one such caller this works. With two it depends on the order in which they finish, and neither can know about the other.

Take a state whose stored config is A. One caller saves A and sets B; a second saves B and sets C. If the first finishes first, it writes A, so C stops applying although the second caller still wants it. When the second finishes it writes B, and the state is left with B for good, although nobody wants B any more. The entry ends at B where it should be A.

There is a second cost to using the entity as scratch space. Init hooks Entity.SaveFields to the session save event, so the entity is the object that gets asked to write itself out. Whether the state configs are part of what it writes I would still have to check, but a passing value has no business on that object either way. I want the stored entry to mean only the lasting config.

So I keep temporary configs on the character, apart from the entity, in one list ordered from oldest to newest. The config in force for a state is the newest temporary one for its type, and the stored entry when there is none. With that rule the example works out: the list holds B then C, and C is in force. Ending B removes it and changes nothing else, because C is still newest. Ending C leaves the list empty for that type, and A comes back. The stored entry is A from start to finish.

The obvious smaller alternative is to have the existing setter return the previous config. That only moves the bookkeeping to the caller and keeps the ordering fault above. Another is a stack with a plain pop, which fails as soon as the first user finishes before the second. Each temporary config therefore needs its own identity, and the natural shape in C# is an IDisposable handed to whoever started it. Disposing it ends exactly that one, wherever it sits in the list.

A list scanned from the end is enough. I expect few temporary configs at once, and one flat list spares me a collection per state type. FindLast on List does the lookup and gives null when nothing matches, which is the test I need in the other places.

The existing setter keeps its meaning for every caller that never uses a temporary config: it stores, then applies exactly as now, with the same onFly condition. The difference appears only while a temporary config covers the state. Then the new value is stored but the behaviour is left alone. If A is stored, B is temporary and someone permanently sets D, the entity holds D, B stays in force, and ending B brings in D rather than A. Applying D at once would cancel B behind its owner's back.

Re-entering a state is a visible act, since it re-runs the exit and enter actions, so it must happen only when the config in force really moves. Ending a temporary config that is hidden under a newer one therefore just removes it. Ending the one in force applies the next in line, using the onFly choice made when it was started, so a caller who asked for an immediate re-entry gets one on the way back too, provided the state is current then.

States without an entry in StateDesc need a decision. AnimatorInit leaves such behaviours with their own defaults, and those defaults are not available here as a config. Once I call Init on such a behaviour with something else, I have nothing to give back. Quietly leaving the temporary config in place would break the one promise this feature makes, so starting one there throws an InvalidOperationException before anything is changed. Finding the behaviour also happens before the list grows, so the Single lookup, which still throws unless exactly one behaviour matches, leaves no stray entry either.

AnimatorInit has to ask for the config in force instead of going to StateDesc directly. During Init this makes no difference, because the list is empty by then. It matters if the animator is set up again on a live character, as a model swap probably does, because the fresh behaviours would otherwise get the stored config while a temporary one is still running. The loop also stops going through the setter, which wrote each entry back to the slot it had just been read from. With a temporary config in play, that write would have put it on the entity.

Init gets a new entity, and temporary configs chosen for the previous one do not belong to it, so the list is cleared before the model and animator are built. HeroNetworkController and MultiPlayer call Init, and NPC overrides it and calls the base version, so all of them pass through that point. A holder from before the clear may still dispose later; it is no longer in the list, so nothing happens. The same check makes a second dispose harmless.

A holder can also outlive the character. In that case the animator is already destroyed and there is no behaviour to update, so ending the config stops after the removal. Unity's null comparison covers destroyed objects, so a plain check on Animator is sufficient. One thing I would check by hand is whether any other code reads Entity.StateDesc directly on entering a state, since it would see the stored config rather than the temporary one.

Tests should pin down the A, B, C sequence in both ending orders, looking at the config the behaviour last received and at the stored entry, which must stay A throughout. Beyond that: a permanent D set under a temporary B, ending a hidden config without a re-entry of the current state, a double dispose, a dispose after a second Init, and the exception for a state with no stored config, with the behaviour untouched. A plain permanent change with nothing temporary active should behave exactly as it does today, both with onFly and without.

@@ -5,21 +5,58 @@
  * AnimatorInit searches the model that ModelInit instantiates, and ConfigurateSpeed writes to the
  * agent that NavAgentInit adds. Per-state configs stored on the entity are pushed into the
  * animator's CharacterState behaviours. SetCharacterStateConfig can replace one of them later and
- * can re-enter it if it is the current state.
+ * can re-enter it if it is the current state. OverrideCharacterStateConfig puts a config in force
+ * only for a while: it is kept on the character, never on the entity, and the stored config
+ * returns when the last override of that state ends.
  */
 using System;
+using System.Collections.Generic;
 using Balance;
 using UnityEngine;
 using UniLinq;
 
 public abstract partial class Character : MonoBehaviour, ITaskLocatorHolder
 {
+    /// <summary>
+    /// One temporary state config. The caller only sees it as an IDisposable, and disposing it ends
+    /// this override and no other.
+    /// </summary>
+    sealed class StateConfigOverride : IDisposable
+    {
+        public readonly CharacterState.StateType State;
+        public readonly CharStateConfig Config;
+        // Decides whether the current state is re-entered, both at the start and at the end.
+        public readonly bool OnFly;
+
+        readonly Character owner;
+
+        public StateConfigOverride(Character owner, CharacterState.StateType state, CharStateConfig config, bool onFly)
+        {
+            this.owner = owner;
+            State = state;
+            Config = config;
+            OnFly = onFly;
+        }
+
+        public void Dispose()
+        {
+            owner.EndStateConfigOverride(this);
+        }
+    }
+
+    // Overrides of all state types, oldest first. The newest one of a type is in force; the entity's
+    // stored config counts only for types that have none here.
+    readonly List<StateConfigOverride> stateOverrides = new List<StateConfigOverride>();
+
     public virtual void Init(CharacterEntity entity, bool appearance = false)
     {
         Entity = entity;
         // OnDestroy removes this same handler, so every Init subscription is paired with one
         // unsubscription when the object is destroyed.
         SingletonComponent<GameSessionControllersAggregator>.Instance.OnSaveGame += Entity.SaveFields;
+        // Overrides were chosen for the previous entity, so they must be gone before AnimatorInit
+        // configures the states. Disposing one of them later does nothing.
+        stateOverrides.Clear();
         // ModelInit must run first because AnimatorInit reads the Animator from Model, and
         // NavAgentInit must come before Initialize because the locator and subclass hooks may rely
         // on the agent.
@@ -176,14 +213,15 @@
         leftHandLayer = Animator.GetLayerIndex("LeftHand");
 
         // Only behaviours whose state type has an entry in Entity.StateDesc are initialised; the
-        // others keep their own defaults.
+        // others keep their own defaults. A running override wins over the entry, so that fresh
+        // behaviours get the config that is in force.
         var behaviours = Animator.GetBehaviours<CharacterState>();
         foreach (var state in behaviours)
         {
             CharStateConfig config;
-            if (Entity.StateDesc.TryGetValue(state.State, out config))
+            if (TryGetStateConfigInForce(state.State, out config))
             {
-                SetCharacterStateConfig(state, config);
+                state.Init(config);
             }
         }
 
@@ -191,13 +229,23 @@
     }
 
     /// <summary>
-    /// The new config is always stored on the entity. When onFly is set and this state is current,
-    /// SetCharacterState re-runs the exit and enter actions with the config. Otherwise the
+    /// The new config is always stored on the entity. It reaches the behaviour at once unless an
+    /// override covers this state; in that case it comes into force when the last override ends.
+    /// </summary>
+    void SetCharacterStateConfig(CharacterState state, CharStateConfig config, bool onFly = false)
+    {
+        Entity.StateDesc[state.State] = config;
+        if (FindStateConfigOverride(state.State) == null)
+            ApplyCharacterStateConfig(state, config, onFly);
+    }
+
+    /// <summary>
+    /// Hands the config to the behaviour without storing it. When onFly is set and this state is
+    /// current, SetCharacterState re-runs the exit and enter actions with the config. Otherwise the
     /// behaviour is only re-initialised.
     /// </summary>
-    void SetCharacterStateConfig(CharacterState state, CharStateConfig config, bool onFly = false)
-    {
-        Entity.StateDesc[state.State] = config;
+    void ApplyCharacterStateConfig(CharacterState state, CharStateConfig config, bool onFly)
+    {
         if (onFly && CurrentState == state.State)
             SetCharacterState(state, config); //reinitialize
         else
@@ -206,14 +254,76 @@
 
     public void SetCharacterStateConfig(CharacterState.StateType type, CharStateConfig config, bool onFly)
     {
+        SetCharacterStateConfig(FindCharacterState(type), config, onFly);
+    }
+
+    protected virtual void OnAnimatorInit()
+    {
+    }
+
+    /// <summary>
+    /// Puts a config in force until the returned object is disposed. The entity's stored config is
+    /// not touched. Overrides of the same state may end in any order; the newest one left is in
+    /// force, and after the last one the stored config returns. With onFly the state is re-entered
+    /// if it is current, both now and when this override gives way to another config.
+    /// </summary>
+    public IDisposable OverrideCharacterStateConfig(CharacterState.StateType type, CharStateConfig config, bool onFly)
+    {
+        // A behaviour without a stored config runs on its own defaults, and those could not be
+        // given back afterwards.
+        CharStateConfig stored;
+        if (!Entity.StateDesc.TryGetValue(type, out stored))
+            throw new InvalidOperationException("Can't override the config of state " + type + ": the entity has no stored config to return to.");
+
+        // The lookup may throw, so it comes before the override is registered.
+        var state = FindCharacterState(type);
+        var stateOverride = new StateConfigOverride(this, type, config, onFly);
+        stateOverrides.Add(stateOverride);
+        ApplyCharacterStateConfig(state, config, onFly);
+        return stateOverride;
+    }
+
+    void EndStateConfigOverride(StateConfigOverride stateOverride)
+    {
+        var wasInForce = FindStateConfigOverride(stateOverride.State) == stateOverride;
+        // Remove finds nothing on a second Dispose or after Init has cleared the list. An override
+        // hidden under a newer one goes without touching the behaviour.
+        if (!stateOverrides.Remove(stateOverride) || !wasInForce)
+            return;
+
+        // The holder may outlive the character, and then there is no behaviour left to update.
+        if (Animator == null)
+            return;
+
+        CharStateConfig config;
+        if (TryGetStateConfigInForce(stateOverride.State, out config))
+            ApplyCharacterStateConfig(FindCharacterState(stateOverride.State), config, stateOverride.OnFly);
+    }
+
+    /// <summary>
+    /// Returns the newest override of the state type, or null when there is none.
+    /// </summary>
+    StateConfigOverride FindStateConfigOverride(CharacterState.StateType type)
+    {
+        return stateOverrides.FindLast(o => o.State == type);
+    }
+
+    bool TryGetStateConfigInForce(CharacterState.StateType type, out CharStateConfig config)
+    {
+        var stateOverride = FindStateConfigOverride(type);
+        if (stateOverride != null)
+        {
+            config = stateOverride.Config;
+            return true;
+        }
+        return Entity.StateDesc.TryGetValue(type, out config);
+    }
+
+    CharacterState FindCharacterState(CharacterState.StateType type)
+    {
         // Single throws unless exactly one CharacterState behaviour on the animator has the
         // requested type.
-        var state = Animator.GetBehaviours<CharacterState>().Single(s => s.State == type);
-        SetCharacterStateConfig(state, config, onFly);
-    }
-
-    protected virtual void OnAnimatorInit()
-    {
+        return Animator.GetBehaviours<CharacterState>().Single(s => s.State == type);
     }
 
     public void CreateEffectsApplier(GameObject parent, AnomalyEffectApplier.Config config)
